The text helpers can colour a label only yellow or red. Any other NGUI colour has to be written out by hand as a tag at the call site. Colouring text that already carries a colour also wraps a second tag around the first, so inner colours still win and repeated calls make the string grow.

Callers should be able to use any NGUI colour code, with or without alpha, and to ask for existing colours to be replaced, including for red and yellow. It should also be possible to strip just the colours and keep bold, italic and links. Existing calls must give the same text as today.

ToYellow and ToRed each glue a fixed opening tag, the text and a closing [-] together. The colour is baked into the string literal of each method, so there is no way to ask for green, grey or a half-transparent white. A caller who wants one of those has to type the tag, and has to remember the closing [-] as well.

The second gap is what happens when the text is already coloured. Neither method looks at its input. The coin shop button reads its gold label, passes that text to ToRed and writes the result back to the same label. If the label already holds "[ff0000]100[-]", the present line gives "[ff0000][ff0000]100[-][-]", and one more pass adds another pair. It probably looks right on screen, because every layer is red, but the string grows with each call unless something resets the label in between, which still has to be checked there.

With mixed colours the result is wrong to the eye too. "HP [ffff00]99[-]" sent through ToRed becomes "[ff0000]HP [ffff00]99[-][-]". NGUI treats colour tags as a stack, so the inner yellow applies to the number and only "HP " turns red. Someone who wants the whole line red has no helper for it today.

The nearest existing tool is RemoveBBCode, which a caller could run before ToRed. That goes too far: its pattern also matches the bold, italic, underline, strike, sub, sup and url tags, so recolouring a label would lose its other styling and any link in it. What is needed is a narrower removal that takes only the six-digit code, the eight-digit code and the closing [-].

So I want one general method, ToColor, which takes the colour code and a flag saying whether existing colours are replaced, plus RemoveColor for the narrow removal. ToYellow and ToRed then become thin callers of ToColor with their own codes, held in two private constants. That keeps the tag format in one place instead of repeating it for every colour.

Calls to ToYellow and ToRed with one argument must not change. ToColor leaves the flag false by default, so ToRed on "100" still gives "[ff0000]100[-]", and already coloured text is still wrapped exactly as it is now. Changing the default to replace colours would tidy the coin shop case at once, but it would also flatten text where another caller may rely on an inner highlight, so replacing stays something a caller asks for.

For the two named colours I prefer a second overload taking the flag to an optional parameter on the existing method. Ordinary calls would compile either way, but code that passes ToRed as a delegate from string to string needs a method with exactly one parameter, and an optional one does not satisfy that. I do not know of such a use, yet the overload costs little and rules the problem out. ToColor is new, so an optional flag is fine there.

With the flag set, ToRed on "[ff0000]100[-]" first reduces the text to "100" and then wraps it, giving "[ff0000]100[-]" again. However often it runs, the result is the same. The mixed example becomes "[ff0000]HP 99[-]", red throughout. An unclosed tag is handled too: "[ff0000]100" turned yellow with the flag becomes "[ffff00]100[-]", because the stray opening tag is removed like any other.

The colour part of the tag pattern is now needed twice, once inside the full BBCode expression and once alone. I move that part into a constant and build both expressions from it, so the two removals cannot drift apart on what counts as a colour. The alternatives stay in the same order inside the same group, which means the BBCode expression matches exactly what it matches today. Since the shared piece is a compile-time constant, the order in which the static fields are initialised does not matter.

Some inputs deserve care. Today null passed to ToRed gives "[ff0000][-]", because concatenation treats null as empty, and ToColor concatenates in the same way. RemoveColor returns null for null, as RemoveBBCode does, so the flag does not introduce an exception. The [c] tag stays when only colours are removed: it affects how a tint is applied but carries no colour itself. Literal text that happens to look like a code, such as "[123456]", is removed as a colour, which is also how the full pattern already treats it.

ToColor does not check the code it receives. A wrong one, say five digits, would end up as plain text in the label, where it is noticed straight away, and these decorating helpers have no error handling of their own to follow. I state the accepted forms in the summary comment instead: six hexadecimal digits, or eight with alpha, without brackets.

Tests should first pin the old behaviour: one-argument ToYellow and ToRed on plain, coloured and null text. Then ToColor with "00ff00" and with "00ff0080" should produce "[00ff00]A[-]" and "[00ff0080]A[-]" for "A". Repeating ToRed with the flag should leave the string unchanged after the first call. Finally, RemoveColor on "[b][ffff00]A[-][/b]" should give "[b]A[/b]", while RemoveBBCode on the same text still gives "A".

@@ -9,6 +9,10 @@
 /// </summary>
 public static class CustomString
 {
+	// NGUI の色コード (rrggbb)
+	const string YellowCode = "ffff00";
+	const string RedCode = "ff0000";
+
 	/// <summary>
 	/// string.Format の短縮.
 	/// </summary>
@@ -60,12 +64,40 @@
 
 	public static string ToYellow(this string text)
 	{
-		return "[ffff00]" + text + "[-]";
+		return text.ToColor(YellowCode);
+	}
+
+	/// <summary>
+	/// 黄色にする. overwrite のときは付いている色を取り除いてから付ける.
+	/// </summary>
+	public static string ToYellow(this string text, bool overwrite)
+	{
+		return text.ToColor(YellowCode, overwrite);
 	}
 
 	public static string ToRed(this string text)
 	{
-		return "[ff0000]" + text + "[-]";
+		return text.ToColor(RedCode);
+	}
+
+	/// <summary>
+	/// 赤色にする. overwrite のときは付いている色を取り除いてから付ける.
+	/// </summary>
+	public static string ToRed(this string text, bool overwrite)
+	{
+		return text.ToColor(RedCode, overwrite);
+	}
+
+	/// <summary>
+	/// 指定の色にする.
+	/// code は括弧なしの16進数で, 6桁 (rrggbb) または透明度つきの8桁 (rrggbbaa).
+	/// overwrite のときは付いている色を取り除いてから付ける.
+	/// そうでなければ中の色はそのまま残り, 内側の色が優先される.
+	/// </summary>
+	public static string ToColor(this string text, string code, bool overwrite = false)
+	{
+		if (overwrite) text = text.RemoveColor();
+		return "[" + code + "]" + text + "[-]";
 	}
 
 	public static string ToItalic(this string text)
@@ -73,7 +105,12 @@
 		return "[i]" + text + "[/i]";
 	}
 
-	static readonly Regex BBCode = new Regex(@"\[(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8}|-|/?[bisuc]|/?sub|/?sup|/?url(?:=[^\]]*)?)\]");
+	// 色のタグの中身: rrggbb, rrggbbaa, 色の終わり (-)
+	const string ColorPattern = @"[0-9a-fA-F]{6}|[0-9a-fA-F]{8}|-";
+
+	static readonly Regex BBCode = new Regex(@"\[(?:" + ColorPattern + @"|/?[bisuc]|/?sub|/?sup|/?url(?:=[^\]]*)?)\]");
+
+	static readonly Regex ColorCode = new Regex(@"\[(?:" + ColorPattern + @")\]");
 
 	/// <summary>
 	/// NGUI の BBCode ([ff0000], [-], [b] など) を取り除く.
@@ -82,6 +119,15 @@
 	{
 		if (text == null) return text;
 		return BBCode.Replace(text, string.Empty);
+	}
+
+	/// <summary>
+	/// NGUI の色 ([ff0000], [ff0000ff], [-]) だけを取り除く. [b] や [url] などは残す.
+	/// </summary>
+	public static string RemoveColor(this string text)
+	{
+		if (text == null) return text;
+		return ColorCode.Replace(text, string.Empty);
 	}
 
 	/// <summary>
